When the image optimiser backs up an original, it reads the clock three separate times: once for the day folder, once for the time prefix, and again on every pass of the numbering loop. An image saved just before midnight can therefore land in the wrong day's folder with a 000000 prefix. A numbered backup can also carry a different second than the file it sits beside. Each backup should be named from a single moment, with one consistent way of building the name, and the existing folder and file-name layout should stay as it is.

Optimize writes the backup only after the re-encoded image turns out smaller than the original. It builds a day folder under BackupRoot from DateTime.Now.ToString("yyyy-MM-dd") and creates it. It then names the file DateTime.Now.ToString("HHmmss-") plus the file name. While that path exists, it tries $"{DateTime.Now:HHmmss}-{n}-{name}" with n counting from 2. Each of those three places asks the clock again, and the date and time of day are taken from different readings.

That is the awkward idiom. The comment promises that two images with the same name in one second get numbered backups. The numbering only works as described if the second stays fixed while the loop runs, and nothing holds it fixed. The name is also put together two ways: the dash sits inside a custom format string in the first case and in an interpolated string in the second. That hides the fact that both are meant to share one stamp.

Here are two concrete cases under the present lines. Say the call reaches the backup block at 23:59:59.95 on 2024-05-31 and the time read comes a few milliseconds later. The folder becomes "2024-05-31" and the file becomes "000000-photo.jpg", a midnight stamp filed under the previous day. Or say "142301-photo.jpg" already exists in today's folder and the clock ticks from 14:23:01 to 14:23:02 before the loop body runs. The next candidate is "142302-2-photo.jpg". Nothing older than it is called "142302-photo.jpg", so the numbering no longer tells a reader which backups belong together.

Under the new lines, one DateTime value is read at the point where the backup is made and passed down. The folder, the stamp and every numbered candidate all come from it. The first case gives "2024-05-31/235959-photo.jpg". The second gives "142301-2-photo.jpg", next to the "142301-photo.jpg" it is meant to follow.

I want the naming pulled out into a small private static method that takes the image path and that moment, creates the day folder, and returns a free backup path. Optimize then only writes the original bytes to whatever path comes back, and then writes the new bytes over the image as before. Separating the naming from the encoding makes Optimize read as decode, scale, encode, compare, back up, replace. It also gives the naming rule a single home where its comment belongs.

The code itself suggests a smaller option: keep everything inline and add a local `var now = DateTime.Now;` at the top of the block. That would fix the clock problem. But the inline version would still mix the format-string dash with the interpolated one, and the rule would still be buried in the middle of an imaging method. Another option is to take the timestamp at the start of Optimize. That would stamp backups with the moment decoding began rather than the moment the backup was written, which is a visible change for large images. Reading the clock right where the old code first read it keeps the stamp as close as possible to today's.

Passing the moment in as a parameter, instead of reading DateTime.Now inside the helper, is deliberate. Optimize is the only caller and passes DateTime.Now, so behaviour there is unchanged. A test can hand in a fixed value and check exact names without racing the clock.

The stored layout must not move. People open BackupRoot from the window through Shell.Open and look for their originals by day and time. So the folder stays "yyyy-MM-dd" under BackupRoot. The first name stays "HHmmss-" plus the file name, and the numbered ones stay "HHmmss-n-" plus the file name, with n starting at 2. Both the old and new formatting run through DateTime.ToString with the current culture, so any culture-specific calendar behaves exactly as it does now. The return value of Optimize (the new size, or -1 when the file is left alone) is untouched. The caller that runs it on a background task sees no difference, and the window's own Directory.CreateDirectory on BackupRoot still works as before.

A few edge cases need care. The day folder must still be created before File.Exists is checked, or the first candidate would always look free inside a missing folder. It would be harmless, but the write would then fail. The helper therefore creates the folder before probing. Names are built with Path.GetFileName on the image path once and reused, so a file name that itself starts with digits and a dash still gets the stamp put in front of it, as today. The loop still ends only when a candidate does not exist, so concurrent optimisation of two same-named images can still race between the check and the write, exactly as it can now. That is not what this task is about.

The Optimize summary says the original is copied to BackupRoot. It stays true, but it is vague about the dated subfolder. I want it to say the copy goes into a dated folder under BackupRoot, since that is what callers and users actually find there. The comment about numbering moves with the loop into the helper, where it now describes code that really holds to it.

A test should fix a moment such as 2024-05-31 23:59:59. It should check that the returned path is BackupRoot/2024-05-31/235959-photo.jpg. After creating that file, it should check that a second call with the same moment returns 235959-2-photo.jpg, and, after creating that one too, that a third returns 235959-3-photo.jpg. It should also confirm that the day folder exists after the first call, and it should clean up the files it created so the user's real backup folder is not left cluttered.

@@ -71,8 +71,8 @@
 
     /// <summary>
     /// Scales the image down to maxWidth when wider and encodes it again (JPEG at quality, PNG as
-    /// PNG). The new file replaces the old one only when smaller, after the original is copied to
-    /// BackupRoot; returns the new size, or -1 when the file was left as it was.
+    /// PNG). The new file replaces the old one only when smaller, after the original is copied to a
+    /// dated folder under BackupRoot; returns the new size, or -1 when the file was left as it was.
     /// </summary>
     public static long Optimize(string path, int maxWidth, int quality)
     {
@@ -93,14 +93,26 @@
         encoder.Save(output);
         if (output.Length >= original.Length) return -1;
 
-        var backupDir = Path.Combine(BackupRoot, DateTime.Now.ToString("yyyy-MM-dd"));
-        Directory.CreateDirectory(backupDir);
-        // Two images with the same name in one second get numbered backups instead of one overwriting the other.
-        var backup = Path.Combine(backupDir, DateTime.Now.ToString("HHmmss-") + Path.GetFileName(path));
-        for (int n = 2; File.Exists(backup); n++)
-            backup = Path.Combine(backupDir, $"{DateTime.Now:HHmmss}-{n}-{Path.GetFileName(path)}");
-        File.WriteAllBytes(backup, original);
+        File.WriteAllBytes(BackupPath(path, DateTime.Now), original);
         File.WriteAllBytes(path, output.ToArray());
         return output.Length;
     }
+
+    /// <summary>
+    /// A free path for the backup of path made at the moment now: BackupRoot/yyyy-MM-dd/HHmmss-name,
+    /// or HHmmss-2-name, HHmmss-3-name and so on when that is taken. Folder, stamp and numbering all
+    /// come from the one moment, so a backup never straddles midnight or a second. Creates the folder.
+    /// </summary>
+    private static string BackupPath(string path, DateTime now)
+    {
+        var backupDir = Path.Combine(BackupRoot, now.ToString("yyyy-MM-dd"));
+        Directory.CreateDirectory(backupDir);
+        var stamp = now.ToString("HHmmss");
+        var name = Path.GetFileName(path);
+        // Two images with the same name in one second get numbered backups instead of one overwriting the other.
+        var backup = Path.Combine(backupDir, $"{stamp}-{name}");
+        for (int n = 2; File.Exists(backup); n++)
+            backup = Path.Combine(backupDir, $"{stamp}-{n}-{name}");
+        return backup;
+    }
 }
